In the princess room the princess only speaks in reply to something the player does. Once her greeting has been shown, a player who simply leaves the room open gets a silent, static character for as long as they stay.

Please have her say one of her mood-based room lines on her own after a stretch without interaction, about thirty seconds by default, adjustable in the inspector and possible to turn off. Tapping her or skipping a line should restart the wait. She must stay quiet while the dressup, ooparts or mission panel is open, and these lines must not change her temper.

The room's per-frame work is one small method: Update checks whether m_currentState is set and, if it is, calls it. When no state is set, nothing happens at all. No clock runs in that method and nothing else in it could start a line, so an untouched room stays exactly as the last event left it. The need comes from that gap, and the idle frame is the natural place to fill it.

Speech after the opening comes through OnTouchPrincess and the reaction line after a saved dressup, and the skip callback only quiets things down. I want a third source that depends on time passing, without disturbing those two. It has to know three things: how long the player has been inactive, whether the room has finished opening, and whether one of the panels is in front of her.

My first thought is to make idle speech another state in the chain. That fits badly. A state occupies m_currentState, and the button handlers overwrite that same field, so a long-lived waiting state would have to give way to every other transition and be put back after each one. Counting only on frames where no state is set keeps the chain as it is. Update therefore returns after running a state and reaches the idle check only when the field is null.

A coroutine that waits thirty seconds is the other obvious candidate. It would have to be stopped and restarted on each tap, each skip and each panel, and the handle would need careful tracking. A float that grows by Time.deltaTime and goes back to zero is simpler to reason about, and it can be tuned while the scene is playing.

For readiness I rely on m_princessItems. Its comment says it is filled from the storehouse response, so while it is null the room has not got its data yet. An empty array still counts as ready, which is right, because owning no items is no reason for her to be mute. I also require m_l2dPrincess.IsInitialized, since the idle line drives a motion and an emotion on the model. Whether that property goes false again after the model is unloaded still has to be checked.

The panels need an explicit flag. After a button is pressed, m_currentState is probably null again while the player browses, so a null state alone cannot mean that the room is in front. Each of OnDressup, OnOopartsCollection and OnMission now marks a panel as open at the moment of the press, and each callback that runs after the room is displayed again clears the mark. Reading the active state of the panel objects would be less code, but it would tie this to how the panel transitions toggle those objects, and it would miss the moments between the press and the panel appearing.

While any of the conditions fails, the wait is put back to zero instead of being paused. That settles what happens on return from a panel: the player gets the full interval again, not whatever was left over. It matters most for dressup, where a saved outfit produces a reaction line right after the return. An idle line that was already nearly due would otherwise cut into it.

Taking the default of thirty seconds, suppose the last state ends at time zero and the player taps her at twenty seconds. Under the present lines, the tap is handled and nothing further ever happens. Under the new lines the tap resets the count, so at thirty seconds she is still silent, and at about fifty she speaks. If nobody touches anything after that, she speaks again roughly every thirty seconds.

With the interval set to 0 in the inspector, the first condition in the check holds on every frame, the count never leaves zero, and the room behaves as it does today. A negative value does the same. I prefer this to a separate checkbox because one field then answers both questions, when and whether. The field is serialized with an initial value, so an existing scene that has no stored value for it should start at thirty.

There is a small race to close. The line is put into the frame only once the frame's show tween has finished, and the player can tap, skip or press a button during that tween. Without care, a skip would hide the frame and the late callback would still play a voice and a motion. So I keep a pending mark that is set when the tween starts. Tapping and skipping both clear it along with the count, and the callback gives up if the mark is gone or a panel has been opened in the meantime.

The reset in OnTouchPrincess sits at the very top, before the check on m_isShowMenuButton. The first tap is used only to reveal the menu, but it is still a sign that somebody is there, and it should push the idle line back just like any later tap. For the same reason the reset in the skip callback runs on every skip, not only on the one that reveals the buttons.

The line itself comes from m_princess.GetRoomWordByFeelings, which takes no arguments and fits a moment that nobody triggered. A touch line would be wrong here, because it is a reply to a touched part. If the call returns null she stays quiet and the next attempt comes an interval later; opening an empty speech frame would look like a fault. The idle path never touches m_fluctuationBuffer, so leaving the room open cannot be used to raise or lower her temper. Whether the method varies its result from call to call probably depends on the word data, and if it does not she will repeat herself.

I considered pulling the sequence of text, motion, emotion and voice into one shared method. It is tempting, but it would mean reworking speech paths that have no problem of their own, and this feature does not need it. The idle method carries its own short version, and the existing lines keep their behaviour.

A test should pin down the timing and the exclusions: no line just before the interval, one line just after it, a full fresh wait after a tap or a skip, silence for as long as each of the three panels is open, and a full wait after each closes. It should also check that an interval of 0 never produces a line and that the unsent temper value is unchanged after an idle line. The tutorial walk test waits until the PrincessRoomMain scene is reached, and nothing here alters the class name or how the scene is entered, so it should be unaffected.

@@ -67,6 +67,25 @@
 	/// </summary>
 	private Item[] m_princessItems;
 
+	/// <summary>
+	/// Seconds without a tap or skip before the princess speaks on her own; 0 or less turns this
+	/// off.
+	/// </summary>
+	[SerializeField]
+	private float m_idleTalkInterval = 30.0f;
+
+	private float m_idleTime = 0.0f;
+
+	/// <summary>
+	/// True from the start of an idle line's frame tween until the line is spoken or cancelled.
+	/// </summary>
+	private bool m_isIdleTalkPending = false;
+
+	/// <summary>
+	/// True from a menu button press until the room is displayed again.
+	/// </summary>
+	private bool m_isPanelOpen = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -86,6 +105,8 @@
 		// and hides the serif frame.
 		m_serifFrame.SetSkipFunc(() =>
 		{
+			CancelIdleTalk();
+
 			if (!m_isShowMenuButton)
 			{
 				m_isShowMenuButton = true;
@@ -122,7 +143,75 @@
 		if ( m_currentState != null )
 		{
 			m_currentState();
-		}
+			return;
+		}
+
+		UpdateIdleTalk();
+	}
+
+	/// <summary>
+	/// Counts the time without interaction and lets the princess speak when the interval is over.
+	/// </summary>
+	private void UpdateIdleTalk()
+	{
+		// The wait starts over, rather than pausing, whenever she is not free to speak.
+		if (m_idleTalkInterval <= 0.0f || m_isPanelOpen
+			|| m_princessItems == null || !m_l2dPrincess.IsInitialized)
+		{
+			CancelIdleTalk();
+			return;
+		}
+
+		m_idleTime += Time.deltaTime;
+		if (m_idleTime < m_idleTalkInterval)
+		{
+			return;
+		}
+
+		m_idleTime = 0.0f;
+		SpeakIdleTalk();
+	}
+
+	/// <summary>
+	/// Restarts the wait and drops an idle line that has not been spoken yet.
+	/// </summary>
+	private void CancelIdleTalk()
+	{
+		m_idleTime = 0.0f;
+		m_isIdleTalkPending = false;
+	}
+
+	/// <summary>
+	/// Speaks a feelings word without changing the temper.
+	/// </summary>
+	private void SpeakIdleTalk()
+	{
+		var wordDetail = m_princess.GetRoomWordByFeelings();
+		if (wordDetail == null)
+		{
+			return;
+		}
+
+		m_isIdleTalkPending = true;
+		m_serifFrame.ToggleTween(true, () =>
+		{
+			// A tap, skip or menu button during the tween takes priority over the idle line.
+			if (!m_isIdleTalkPending || m_isPanelOpen)
+			{
+				return;
+			}
+			m_isIdleTalkPending = false;
+
+			m_serifFrame.PutSerif (m_princess.Name, wordDetail.Text);
+
+			m_l2dPrincess.Live2DModel.PlayMotion (wordDetail.MotionType, false);
+			m_l2dPrincess.SetEmotion (wordDetail.EmotionType);
+
+			if (!string.IsNullOrEmpty(wordDetail.Voice))
+			{
+				SoundManager.Instance.PlayVoice (wordDetail.Voice);
+			}
+		});
 	}
 
 	private void OnDisable()
@@ -184,6 +273,9 @@
 	private void OnTouchPrincess (MstPrincessWord.TouchPartEnum touchPart)
 	{
 		Debug.Log( "*** touch part : " + touchPart.ToString() );
+
+		// Every tap restarts the idle wait, including the one that only reveals the menu.
+		CancelIdleTalk();
 
 		// The first tap is used to reveal the menu, so no line is spoken for it.
 		if (!m_isShowMenuButton)
@@ -257,17 +349,20 @@
 	public void OnDressup()
 	{
 		DebugCommon.Trace ("*** OnDressup");
+		m_isPanelOpen = true;
 		m_currentState = State_DressupOpenStart;
 	}
 
 	public void OnOopartsCollection()
 	{
 		DebugCommon.Trace ("*** OnOopartsCollection");
+		m_isPanelOpen = true;
 		m_currentState = State_OopartsOpenStart;
 	}
 
 	public void OnMission()
 	{
+		m_isPanelOpen = true;
 		m_currentState = State_MissionOpenStart;
 	}
 
@@ -436,6 +531,7 @@
 				//画面戻す
 				CommonUIMain.Instance.RestoreUIState(originalUIState);	//パネル以外の部分の表示状態を退避しておいた場合
 				TweenManager.PlayTween (m_cover.gameObject, false);
+				m_isPanelOpen = false;
 
 				// A reaction line is spoken only when the dressup was saved, chosen by the
 				// coordination difference.
@@ -507,6 +603,7 @@
 			}, () =>	//パネル表示後
 			{
 				CommonUIMain.Instance.RestoreUIState( originalUIState );	//パネル以外の部分の表示状態を退避しておいた場合
+				m_isPanelOpen = false;
 				TweenManager.PlayTween(m_cover.gameObject, false);
 			});
 	}
@@ -555,6 +652,8 @@
 				CommonUIMain.Instance.RestoreUIState( originalUIState );
 				TweenManager.PlayTween(m_cover.gameObject, false);
 
+				m_isPanelOpen = false;
+
 				// The badge is checked again after returning from the mission list.
 				m_currentState = State_CheckNewMission;
 			});
